Popup windows misbehave when they are closed while still opening. The fade-in keeps running against the fade-out, the window brightens before it vanishes, and OnWindowOpen can still arrive for a window that is already off the list. The size animation also follows game time while the fade does not, so a paused game shows a popup stuck small.

Closing should take over at once from the current brightness and size, with no late OnWindowOpen or opening sound. A repeated close should carry on, not start over. Size and fade should both run while paused. Uninterrupted windows should keep their present timing and look.

Opening a window with effects starts two things that know nothing of each other: an iTween scale from 0.7 to 1 and the CoStartAlpha coroutine. Closing starts two more, a scale back to 0.7 and CoEndAlpha. Nothing in PopupBaseDestroy tells the opening pair to stop, so a window closed before it has finished opening has two fades writing _panel.alpha every frame.

The closing fade makes this worse because it ignores where the window stands. CoEndAlpha counts its timer from 0 and writes 1.0f - tiemr, which assumes a fully opaque panel. A half-faded window therefore jumps to nearly full brightness first, and only then goes dark. Which of the two fades wins in a given frame depends on the order in which the coroutines resume, and I do not want the look of a window to rest on that.

A concrete case: the window is at alpha 0.7 when PopupBaseDestroy runs, with frames of 0.02 seconds. The present CoEndAlpha adds 0.02 * 5 to its timer and writes 0.9, so the window gets brighter. Meanwhile CoStartAlpha needs only another 0.3 / 3, about 0.1 seconds, to reach 1, while the fade-out takes about 0.2. The opening fade completes first, and SendMessage delivers OnWindowOpen to a window that _windowList has already dropped. Whatever a window does in that handler then happens during its own closing.

With closing starting from the current state, the same case goes from 0.7 to 0.6 on the first step and reaches 0 after about 0.14 seconds. The opening fade stops at its next resume and no OnWindowOpen follows. The scale begins from wherever the opening had brought it, roughly 1.03 at that moment because the easing overshoots, and heads to 0.7 without a jump.

The second weakness is the clock. Both fades use Global._deltaTimeNoScale, and the comment beside the opening one says this is to keep running while the game is paused. iTween follows the game's time scale unless it is told otherwise, and neither argument table tells it. With the time scale at zero, the popup fades in fully at 0.7 of its size and stays there until the game resumes; a popup closed in that state fades without shrinking.

I could pass iTween its option for ignoring the time scale, but the opening tween also has a delay of 0.01, and that delay is probably waited out in scaled time, so it may never end during a pause. I would also have to stop a tween that may still be pending when the close arrives. Driving the scale from coroutines on the same unscaled delta solves both points with one mechanism, and the arithmetic is small.

The look should not change for a window that opens undisturbed, so I keep the same back easing with its usual overshoot constant of 1.70158. Ease-out is ease-in run backwards, so one helper, EaseInBack, serves both directions. Halfway through the 0.4 seconds the eased value is about 1.088, which gives a scale of about 1.026; at the end it is 1, which gives full size. Mathf.Lerp would clamp that overshoot away, so I write the interpolation out.

For the interruption I need something that running coroutines can check. StopAllCoroutines would also kill coroutines that a derived window has started for its own purposes, and WindowWingUpgrade, for one, derives from this class. Stopping a single coroutine by handle depends on the engine version. A private counter, _closeCount, avoids both: every close raises it, each animation remembers the value it started with, and it gives up when the value has moved on. The check comes straight after each yield, before anything is written.

A plain closing flag is tempting, but then I would have to decide what a second close does. Ignoring it is risky: if the object is deactivated halfway, its coroutines die, and a later close would be swallowed and leave the window alive for good. With the counter, a second close replaces the first and reads the current alpha, so it continues downwards. It also takes its first step inside StartCoroutine, so repeated calls cannot hold the window open.

The fade-out keeps its rate of 5 per second, so a fully visible window still takes about 0.2 seconds. Closing an almost invisible window becomes shorter, which seems right, since there is less to fade. I tie the shrink to the share of the starting alpha already gone, so size and fade end together whatever the starting point. If the starting alpha is already 0, the loop does not run and the object is destroyed directly, so the division by startAlpha is never reached with zero.

The opening scale has to stay separate from the opening fade, because they have different lengths: at alphaSpeed 3 the fade takes about a third of a second and the scale 0.4. OnWindowOpen goes out a frame after the fade ends, before the scale has settled, and merging the two would delay it. So CoStartScale runs beside CoStartAlpha. Its first yield stands in for the old 0.01 delay, which at ordinary frame rates was over within about a frame anyway.

There is also the very early close, in the same frame as the open. CoStartAlpha waits one frame before the show sound, so checking the counter there means a window that never really appeared does not play it either. The skipEffect paths keep their meaning: opening shows the window at once with its message, and closing destroys it at once. I raise the counter before that branch, so an opening coroutine that still resumes in the frame of an immediate destroy stays quiet as well.

ManagerMenu calls both PopupBaseStart and PopupBaseDestroy with a skip argument and places its top panel from the window's _transform.localPosition. The signatures do not change, and the new coroutines write only the alpha and the localScale of _window, so that placement gets what it gets today. A derived window that runs its own scale tween on _window would compete with mine; that still has to be checked, though it would already have competed with the present tween.

A test should close a window at about alpha 0.7 and confirm that alpha never rises afterwards, that OnWindowOpen is not received, and that the object is gone in about 0.14 seconds. Another should close twice in a row and see that the window is not kept alive longer. A third should set the time scale to zero, open a window and expect full size and full alpha, then close it and expect it to shrink and disappear. An undisturbed open should still deliver OnWindowOpen exactly once.

@@ -1,9 +1,10 @@
 /*
  * Base behaviour for popup windows, which share one static stack of open windows. PopupBaseStart
  * pushes the window, sets its panel depth and z offset from the stack size, then either shows it
- * at once or scales it up with iTween while a coroutine fades it in. Either way, subscribers get
- * an OnWindowOpen message. PopupBaseDestroy pops the window and either destroys it at once or
- * scales it down and fades it out before destroying it.
+ * at once or scales it up and fades it in with coroutines. Either way, subscribers get an
+ * OnWindowOpen message, unless the window is closed before it has finished opening.
+ * PopupBaseDestroy pops the window and either destroys it at once or scales it down and fades it
+ * out, from whatever state the opening had reached, before destroying it.
  */
 using UnityEngine;
 using System.Collections;
@@ -28,6 +29,17 @@
 	public float alphaSpeed = 3.0f;
 	[System.NonSerialized]
 	public bool _makeAudioPlay = true;
+	
+	// Windows grow from this scale when they open and shrink back to it when they close.
+	const float closedScale = 0.7f;
+	const float openScaleTime = 0.4f;
+	const float closeSpeed = 5.0f;
+	// How far the easing swings past its target; this value gives about ten percent.
+	const float backOvershoot = 1.70158f;
+	
+	// Goes up with every close. A running animation remembers the value it started with and stops
+	// as soon as the two differ, so only the latest close keeps moving the window.
+	int _closeCount = 0;
 	
 	//전문화면 여부
 	[System.NonSerialized]
@@ -60,7 +72,11 @@
 	
 	IEnumerator CoStartAlpha()
 	{
+		int closeCount = _closeCount;
 		yield return null;
+		if(closeCount != _closeCount){
+			yield break;
+		}
 		
 		if(_makeAudioPlay){
 			Global.AudioPlay(Global._instanse._audioShowWindow, AudioPriority.eSystem);
@@ -75,6 +91,9 @@
 				_panel.alpha = tiemr;
 			}
 			yield return null;
+			if(closeCount != _closeCount){
+				yield break;
+			}
 		}
 		
 		if(_panel != null){
@@ -83,22 +102,55 @@
 
 		yield return null;
 				
-		SendMessage ("OnWindowOpen", SendMessageOptions.DontRequireReceiver);
+		if(closeCount == _closeCount){
+			SendMessage ("OnWindowOpen", SendMessageOptions.DontRequireReceiver);
+		}
+	}
+	
+	IEnumerator CoStartScale()
+	{
+		int closeCount = _closeCount;
+		yield return null;
+		
+		float timer = 0.0f;
+		while(timer < 1.0f && closeCount == _closeCount){
+			timer = Mathf.Min(timer + Global._deltaTimeNoScale / openScaleTime, 1.0f);
+			// Ease-out is ease-in run backwards: it swings past full size and settles on it.
+			float eased = 1.0f - EaseInBack(1.0f - timer);
+			float scale = closedScale + (1.0f - closedScale) * eased;
+			_window.transform.localScale = new Vector3(scale,scale,scale);
+			yield return null;
+		}
 	}
 	
 	IEnumerator CoEndAlpha()
 	{
-		float tiemr = 0.0f;
-		while(tiemr < 1.0f){
-			// A fixed rate of 5 makes the fade-out last about 0.2 seconds, matching the scale-down
-			// time.
-			tiemr += Global._deltaTimeNoScale * 5.0f ;
+		int closeCount = _closeCount;
+		float startAlpha = (_panel != null) ? _panel.alpha : 1.0f;
+		Vector3 startScale = _window.transform.localScale;
+		Vector3 endScale = new Vector3(closedScale,closedScale,closedScale);
+		
+		float alpha = startAlpha;
+		while(alpha > 0.0f){
+			// A fully visible window takes about 0.2 seconds; a half-opened one takes less.
+			alpha = Mathf.Max(alpha - Global._deltaTimeNoScale * closeSpeed, 0.0f);
 			if(_panel != null){
-				_panel.alpha = 1.0f - tiemr;
+				_panel.alpha = alpha;
 			}
+			// The scale follows the fade, so both end together.
+			float eased = EaseInBack(1.0f - alpha / startAlpha);
+			_window.transform.localScale = startScale + (endScale - startScale) * eased;
 			yield return null;
+			if(closeCount != _closeCount){
+				yield break;
+			}
 		}
 		Destroy(gameObject);
+	}
+	
+	static float EaseInBack(float in_value)
+	{
+		return in_value * in_value * ((backOvershoot + 1.0f) * in_value - backOvershoot);
 	}
 	
 	public void PopupBaseStart(bool in_skipEffect=false)
@@ -119,15 +171,8 @@
 			}
 			SendMessage ("OnWindowOpen", SendMessageOptions.DontRequireReceiver);
 		} else {
-			//ScaleTo
-			_window.transform.localScale = new Vector3(0.7f,0.7f,0.7f);
-			Hashtable _args = new Hashtable();
-			_args.Add("time",0.4f);
-			_args.Add("scale", new Vector3(1,1,1));
-			_args.Add("delay",0.01f);
-			_args.Add("islocal",true);
-			_args.Add("easetype",iTween.EaseType.easeOutBack);
-			iTween.ScaleTo(_window,_args);
+			_window.transform.localScale = new Vector3(closedScale,closedScale,closedScale);
+			StartCoroutine(CoStartScale());
 			
 			StartCoroutine(CoStartAlpha());
 		}
@@ -139,17 +184,12 @@
 		// without this one.
 		_windowList.Remove(this);
 		
+		// Stops an opening, or an earlier close, that is still running.
+		_closeCount++;
+		
 		if(in_skipEffect){
 			Destroy(gameObject);
 		}else{
-			//ScaleTo
-			Hashtable _args = new Hashtable();
-			_args.Add("time",0.2f);
-			_args.Add("scale", new Vector3(0.7f,0.7f,0.7f));
-			_args.Add("islocal",true);
-			_args.Add("easetype",iTween.EaseType.easeInBack);
-			iTween.ScaleTo(_window,_args);
-			
 			StartCoroutine(CoEndAlpha());
 		}
 	}
